The local copy of SCUM.db is handled as if it were one file, but SQLite keeps journal and WAL data in side files next to it. When a new SCUM.db is downloaded, any -wal, -shm or -journal file left from an earlier copy stays in place. SQLite would then apply that stale data to the fresh download the first time it is opened. The export has the same weakness: it copies only the main file and ignores side files in Downloads. Every download and every export should be a self-contained, consistent database.

Right now `DownloadScumDbAsync` makes sure the target directory exists and deletes `localPath` if it is there. The comment says this is so that no old, locked file or database from a wrong path gets in the way. It then downloads SCUM.db from the FTP root over it. `ExportToDownloads` does a single `File.Copy` of `localDbPath` to `Downloads\SCUM.db` with overwrite. Both methods treat the database as exactly one file on disk.

For SQLite that is not the whole picture. Depending on the journal mode, a database has a rollback journal (`-journal`) or a write-ahead log (`-wal`) with its shared-memory index (`-shm`) next to it. `PreflightAsync` already relies on this: a remote SCUM.db-wal or SCUM.db-shm is read as "server still running". So the server's database is very likely in WAL mode, and the downloaded copy carries that mode in its header. Every time `LoadElevatedUsers` or `InsertElevatedUser` opens the local copy, SQLite creates SCUM.db-wal and SCUM.db-shm beside it.

In the normal flow those files vanish again. Each connection uses `Pooling=False`, and when the last connection closes SQLite checkpoints the log and removes it. The trouble starts when that closing step does not happen. The process can be killed while a connection is open, or the user can open the local copy in another SQLite tool that is still holding it. Then a SCUM.db-wal with committed frames stays on disk.

On the next run the download deletes SCUM.db, but not SCUM.db-wal. It writes a fresh SCUM.db next to the old log. When `LoadElevatedUsers` opens the file, SQLite finds a valid WAL header and replays the frames onto the new file. SQLite checks those frames against the log's own header, not against the database they are applied to. A hot `-journal` from an interrupted rollback-mode write would be rolled back onto the new file in the same way.

Take an example. The first session downloads a copy with two rows in elevated_users, inserts a third, and the process dies before the connection closes. The second session downloads a server copy that now has five rows. Under the present lines the user sees pages of the old copy mixed into the new one: a wrong row count, or "database disk image is malformed". Under the new lines the stale side files are gone before the download lands, and the five rows come back as they are on the server.

The export has the mirror-image gap. `File.Copy` takes only the main file. If committed pages are still in the local -wal when the user exports, the copy in Downloads lacks them. On the other side, Downloads may already hold a SCUM.db-wal or -shm, for example from a tool the user opened an earlier export with. That stale log would be replayed onto the freshly exported file the next time anything opens it.

My plan has two parts. A small private helper deletes `dbPath + "-wal"`, `"-shm"` and `"-journal"` when they exist. `DownloadScumDbAsync` calls it right after deleting the old main file, so the download always lands in a clean spot. A second private helper opens the local copy with the same connection string the other methods use and runs `PRAGMA wal_checkpoint(TRUNCATE);`, then closes. `ExportToDownloads` calls it first, so everything committed is in the main file before it is copied. Then it clears side files next to `exportPath` before `File.Copy`. The -shm is only the index of the -wal, but it belongs to that log, so it goes with it.

Other approaches are possible. I could switch the local copy to `journal_mode=DELETE` so no -wal ever exists. That rewrites the journal-mode bytes in the header of a file the user uploads back to the server, and I do not want to change the stored format the server expects. I could also copy the side files into Downloads along with the main file. But then the export only works when the user keeps the pieces together, which is exactly the fragility I am removing. A checkpoint produces one complete file and leaves the format alone. On a database in rollback-journal mode the pragma is a harmless no-op.

Some edge cases need care. A missing local file must behave as before. Opening it with `Mode=ReadWrite` would throw a `SqliteException`, while today `File.Copy` throws `FileNotFoundException`. So the checkpoint helper returns early when the file does not exist and leaves the error to `File.Copy`. If `localDbPath` and `exportPath` are the same file, the checkpoint runs first and the side files go afterwards, which is harmless. `File.Copy` then fails on copying a file onto itself, just as it does now. If a side file is locked, `File.Delete` throws and the download or export stops before a half-consistent state is produced. That seems better than continuing. The one real change in behaviour: exporting something that is not a SQLite database now fails at the pragma instead of being copied blindly. Callers always pass the downloaded SCUM.db, so this should not matter.

The callers see no change in signatures or return values. `DownloadScumDbAsync` still returns a plain task. `ExportToDownloads` still returns the same `Downloads\SCUM.db` path. `LoadElevatedUsers` and `InsertElevatedUser` stay as they are, and their comment about `Pooling=False` releasing the handle is still true. The view model calls download, load, insert and export in this order, and the tests check the row count after an insert and the export path. That should keep working unchanged. The header comment describes download and export as plain fetch and copy, so I bring it in line with the side-file handling.

Tests should cover three cases. First, place a SCUM.db-wal and SCUM.db-shm at `LocalDbPath` before `DownloadScumDbAsync`, and assert that they are gone afterwards and that `LoadElevatedUsers` returns the server's row count. Second, insert a row, then call `ExportToDownloads` while a separate connection keeps the local copy open in WAL mode. Open the exported file alone and check that the new row is present. Third, put stale side files next to the export path and assert that they no longer exist after the export.

The preflight logic stays as it is. Its job is the remote listing, and it already rejects a server with live -wal or -shm files. This change only covers the two places where the local copy is created or copied.

@@ -1,9 +1,10 @@
 /*
  * Works with the server's files through IFtpService. PreflightAsync checks the remote listing, and
- * DownloadScumDbAsync fetches SCUM.db to a local path. LoadElevatedUsers and InsertElevatedUser
- * read and add rows in that local copy's elevated_users table, and ExportToDownloads copies the
- * copy to the user's Downloads folder. None of these methods calls PreflightAsync or checks its
- * result.
+ * DownloadScumDbAsync fetches SCUM.db to a local path, clearing side files (-wal, -shm, -journal)
+ * left there by an earlier copy. LoadElevatedUsers and InsertElevatedUser read and add rows in
+ * that local copy's elevated_users table, and ExportToDownloads folds pending WAL content into the
+ * copy before copying it to the user's Downloads folder. None of these methods calls
+ * PreflightAsync or checks its result.
  */
 using ScumDBTool.Models;
 using System;
@@ -33,6 +34,22 @@
         _ftp = ftp;
     }
 
+    // SQLite keeps journal data next to a database in files with these suffixes. A -wal or
+    // -journal that belongs to a different copy of SCUM.db is still applied to whatever file now
+    // carries the name, which gives wrong rows or a malformed database. The -shm only indexes the
+    // -wal and goes with it.
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
+    private static void DeleteSideFiles(string dbPath)
+    {
+        foreach (var suffix in SideFileSuffixes)
+        {
+            var sidePath = dbPath + suffix;
+            if (File.Exists(sidePath))
+                File.Delete(sidePath);
+        }
+    }
+
     public async Task<PreflightResult> PreflightAsync()
     {
         // Lists the FTP root (an empty path), where SCUM.db and its side files are expected.
@@ -100,6 +117,10 @@
         if (File.Exists(localPath))
             File.Delete(localPath);
 
+        // Side files of the previous local copy would otherwise be applied to the fresh download
+        // the first time it is opened.
+        DeleteSideFiles(localPath);
+
         // Downloads the remote SCUM.db from the FTP root to the local path.
         await _ftp.DownloadFileAsync("SCUM.db", localPath);
     }
@@ -152,6 +173,10 @@
 
     public string ExportToDownloads(string localDbPath)
     {
+        // Only the main file is copied, so pages that still sit in the local -wal are written
+        // into it first.
+        CheckpointLocalCopy(localDbPath);
+
         var downloads = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "Downloads");
@@ -159,10 +184,33 @@
         Directory.CreateDirectory(downloads);
 
         var exportPath = Path.Combine(downloads, "SCUM.db");
+        // Side files left in Downloads by an earlier export, or by a tool that opened it there,
+        // would be applied to the new copy the next time it is opened, so they go first.
+        DeleteSideFiles(exportPath);
+
         // An existing SCUM.db in Downloads is overwritten. The returned path tells the caller
         // where the copy went.
         File.Copy(localDbPath, exportPath, overwrite: true);
 
         return exportPath;
     }
+
+    // Runs a checkpoint on the local copy so that every committed page stands in the main file.
+    // A missing file is left to File.Copy, which reports it as before.
+    private static void CheckpointLocalCopy(string localDbPath)
+    {
+        if (!File.Exists(localDbPath))
+            return;
+
+        using var con = new SqliteConnection($"Data Source={localDbPath};Mode=ReadWrite;Pooling=False;");
+        con.Open();
+
+        using var cmd = con.CreateCommand();
+        // TRUNCATE copies every WAL frame into the main file and empties the -wal. On a database
+        // in rollback-journal mode the pragma does nothing.
+        cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+        cmd.ExecuteNonQuery();
+
+        con.Close();
+    }
 }
